When updating the processing queue window fails partway through an incremental update, the half-edited rows stay in use. The window never receives the edits made before the failure, and later updates build on rows that no longer match the display. After such a failure, the next queue or task event should bring the open window back in step with a full refresh. The original error must still surface unchanged.

synchroniseUsingChangeSet opens a change set on _rows, runs the caller's action, closes the change set and publishes the result. Nothing protects that sequence. If the action throws, StopBuildingChangeSet is never reached and nothing is published, yet _rows keeps whatever the action had already done to it. The field is still non-null, so the next event passes the null check and starts another change set on the same collection. The rows are our only record of what the window displays, so from then on that record is wrong.

Take an action that removes the row for task A and then throws while handling task B. Under the present lines _rows no longer holds A, the window still shows it, and the change set is left open. The next event calls StartBuildingChangeSet on that collection. How the collection reacts to a second start still has to be checked, but at best the removal of A is lost. With the new lines the same failure sets _rows to null and the exception carries on to the caller. The next event, with the window open, finds null, calls RefreshData and returns, so the window should get a full row set without A if the queue no longer holds it. An action that edits nothing still gives a change count of 0, publishes nothing and keeps _rows, as today.

The obvious alternative is a finally block that always calls StopBuildingChangeSet. That closes the change set but leaves the partial edits in _rows with nobody told about them, so the mismatch stays. Publishing the partial set is no better, because it shows a half-applied update as if it were complete. Dropping the collection reuses the fallback the method already has for rows that were never built, so no second recovery path is needed. I also don't want to call RefreshData from the catch block: a rebuild could well hit the same fault and hide the first exception. The cost is that the window stays stale until another event arrives, which I accept.

The guarded region also covers preserialising and publishing. A failure there has the same effect: _rows has moved on and the window has probably not received the changes. If the failure comes before any edit, for instance while reading the sort order, dropping the rows costs one unnecessary full refresh and nothing else. A bare throw keeps the exception's type and message as they are. The comments on _rows and on the method both describe null as meaning only that nothing has been built yet, so they need to cover the discarded case too.

A test should run an update whose action throws after one successful row edit, and check that the same exception comes out. It should then raise another event with the window open and check that a full row set goes out instead of a change set. A second case should pin that a successful update, including one with no changes, keeps the existing rows and does not cause a refresh.

@@ -46,8 +46,9 @@
 
         private readonly IModelDataStore _modelDataStore;
         /// <summary>
-        /// This stays null until CreateUpdateEvent first builds a collection. Until then,
-        /// synchroniseUsingChangeSet falls back to a full refresh instead of editing rows.
+        /// This is null until CreateUpdateEvent first builds a collection, and again after an
+        /// incremental update has failed. While it is null, synchroniseUsingChangeSet falls back
+        /// to a full refresh instead of editing rows.
         /// </summary>
         private TreeGridRowCollection _rows;
         private List<ProcessingQueueUIFilter> _filters;
@@ -221,9 +222,10 @@
         }
 
         /// <summary>
-        /// Nothing happens while the window is closed. If _rows was never built, RefreshData is
-        /// called and the action is skipped. Otherwise the action's edits are gathered into one
-        /// change set, and an empty set publishes nothing.
+        /// Nothing happens while the window is closed. If _rows was never built, or was discarded
+        /// after a failure, RefreshData is called and the action is skipped. Otherwise the action's
+        /// edits are gathered into one change set, and an empty set publishes nothing. An exception
+        /// discards _rows and is passed on to the caller.
         /// </summary>
         private void synchroniseUsingChangeSet(Action synchronisationAction)
         {
@@ -236,16 +238,26 @@
                 return;
             }
 
-            // The current sort order is passed so that the change set is built against the order
-            // the grid displays.
-            _rows.StartBuildingChangeSet(GetDataSortOrder());
-            synchronisationAction();
-            var changes = _rows.StopBuildingChangeSet();
-            if (changes.Changes.Count == 0)
-                return;
-
-            var statusUpdate = new ProcessingQueueUpdatedEvent(changes);
-            EventRouter.Publish(ServiceLocator.Get<IEventPreserializer>().PreserializeEventForPrimaryLane(statusUpdate));
+            try
+            {
+                // The current sort order is passed so that the change set is built against the
+                // order the grid displays.
+                _rows.StartBuildingChangeSet(GetDataSortOrder());
+                synchronisationAction();
+                var changes = _rows.StopBuildingChangeSet();
+                if (changes.Changes.Count == 0)
+                    return;
+
+                var statusUpdate = new ProcessingQueueUpdatedEvent(changes);
+                EventRouter.Publish(ServiceLocator.Get<IEventPreserializer>().PreserializeEventForPrimaryLane(statusUpdate));
+            }
+            catch
+            {
+                // The rows may hold edits that the window never received, so they can't serve as
+                // the base for another change set. The next event rebuilds them in full.
+                _rows = null;
+                throw;
+            }
         }
         
         private IList<DataSortDirective> GetDataSortOrder()
